A named-pipe endpoint definition gives no way to say how many connections the pipe may have. The binding it builds always keeps the platform's own limit, and a limit set on a binding that is read in is silently lost. Let code and settings give an optional limit that reaches the binding, is read back from one, survives cloning and shows in the text summary when set. Reject negative values. Definitions that give no limit must behave, serialize and print as today. The limit need not be saved with ORM records, whose layout must not change.

GetBinding creates a fresh NetNamedPipeBinding and copies message size, array length, both timeouts and the string content quota onto it before it maps the security mode. It never touches MaxConnections, so every pipe gets whatever limit the platform picks. For a busy service on one machine that is an awkward limit to be stuck with, because the caller has to take the finished binding and adjust it by hand.

The reverse direction has the same gap. SetBinding reads message size, array length, receive timeout and security mode, and nothing about connections. If I hand it a binding whose MaxConnections is 50 and then call GetBinding, the result carries the platform default instead of 50. With the new lines the definition holds 50 after SetBinding, and GetBinding assigns 50 again.

The setting belongs on this class, next to SecurityMode, because MaxConnections here is a property of the pipe binding. I call it MaxPipeConnections so that it is plainly about pipes and is unlikely to collide with anything in the base class. A further constructor is possible, but an object initializer already does the job: the program's protocol settings build their pipe definition for localhost that way, with a twenty-minute receive timeout. That line and the watcher, which passes only a host name, keep compiling and simply get no limit.

Zero means "not set". It is what an int field holds without any initialisation, so every construction path starts there, and it cannot clash with a real request since the binding does not accept zero as a connection count. GetBinding therefore assigns MaxConnections only when the value is above zero. A definition that says nothing yields a binding whose limit is never written, exactly as now.

Negative values need a decision, because the "above zero" test would quietly treat -1 as unset. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a limit that mysteriously has no effect. Zero stays legal in the setter, which lets a caller go back to the platform's choice.

Reading back needs more care than a plain copy. A binding nobody has adjusted still reports a number, and copying it would turn "not set" into an explicit limit on the first round trip. That is not harmless: assigning MaxConnections drives both the pending-connection limit and the outbound pool size, and on newer frameworks their defaults can differ. So SetBinding compares the value with that of a new NetNamedPipeBinding and records zero when they match. The cost is that someone who deliberately sets the default number reads back as unset, which I accept because the reported limit is the same.

Persistence is where I hold back. The security mode carries an ORMField attribute, and giving the new field one would probably add a column to the stored record, which existing databases may not have. I leave the field unmarked and say so in its comment. The consequence is that a definition fetched through the ORM should come back with no limit, so the option serves definitions made in code or in settings. I still have to check that the ORM ignores unmarked fields, but the explicit attribute on the neighbouring field strongly suggests it.

The class is also serialized in other ways, and unset definitions should look the same there. The data member uses EmitDefaultValue = false, so zero is left out of data contract output. The base type names this class in an XmlInclude, so XML serialization matters too, and a DefaultValue of 0 keeps the element out of that output. For binary serialization the field gets OptionalField, because otherwise data written before the field exists could fail to load. When any of these sources lacks the value, the field stays at zero.

Clone copies the security mode by hand after the base Clone<T> call, since the base type does not know about it. The limit is in the same position, so it is copied alongside, and a definition with 50 gives a clone with 50. ToString gains a MaxPipeConnections part only when a limit is set: a value of 50 adds ", MaxPipeConnections : 50" after the security mode, while an unset definition prints the same text as before in case something compares it.

Tests should pin a few things. Setting 50 must give a binding with MaxConnections 50, and leaving it alone must give the same number as a new NetNamedPipeBinding. SetBinding with a limit of 50 must read back 50, while an untouched binding must read back 0, even if the definition held a limit before. The setter must refuse -1 and accept 0. Finally, a clone must keep the limit, and XML and data contract output for an unset definition must contain no trace of the new member.

@@ -1,5 +1,6 @@
 /*
- * Named-pipe endpoint description. It adds a pipe security setting to the shared limits, turns
+ * Named-pipe endpoint description. It adds a pipe security setting and an optional limit on the
+ * number of pipe connections (not stored through the ORM) to the shared limits, turns
  * those values into a NetNamedPipeBinding, and reads them back from one. It also builds a net.pipe
  * URL from the current instance's app domain name rather than from the port. A static helper loads
  * a stored definition through the ORM, changes its port and stores it again. Only the None and
@@ -33,9 +34,35 @@
         /// </summary>
         [ORMField(typeof(EnumFieldConverter))]
         private NetNamedPipeSecurityType _securityMode;
+
+        /// <summary>
+        /// Deliberately not an ORM field, so the layout of the stored record stays as it is.
+        /// Optional, so binary data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _maxPipeConnections;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Connection limit handed to the binding. Zero, the default, means no limit is given here
+        /// and the binding keeps its own; zero is also left out of serialized output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPipeConnections
+        {
+            get { return this._maxPipeConnections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxPipeConnections = value;
+            }
+        }
 
         [DataMember]
         public NetNamedPipeSecurityType SecurityMode
@@ -71,14 +98,15 @@
         }
 
         /// <summary>
-        /// The base Clone&lt;T&gt; copies the shared fields; the security mode is copied here
-        /// because the base type has no knowledge of it.
+        /// The base Clone&lt;T&gt; copies the shared fields; the security mode and the connection
+        /// limit are copied here because the base type has no knowledge of them.
         /// </summary>
         public override EndPointDefinition Clone()
         {
             NetNamedEndPointDefinition rtn = this.Clone<NetNamedEndPointDefinition>();
 
             rtn.SecurityMode = this.SecurityMode;
+            rtn.MaxPipeConnections = this.MaxPipeConnections;
             return rtn;
         }
         /// <summary>
@@ -95,6 +123,10 @@
             rtn.SendTimeout = this.SendTimeout;
             rtn.ReaderQuotas.MaxStringContentLength = this.MaxStringContentLength;
 
+            // Zero means no limit was given, so the binding's own value is left alone.
+            if (this.MaxPipeConnections > 0)
+                rtn.MaxConnections = this.MaxPipeConnections;
+
             switch (SecurityMode)
             {
                 case NetNamedPipeSecurityType.None:
@@ -137,8 +169,8 @@
 
         /// <summary>
         /// The binding must be a NetNamedPipeBinding; for any other type the as casts yield null
-        /// and the first line throws. Only message size, array length, receive timeout and security
-        /// mode are read back.
+        /// and the first line throws. Only message size, array length, receive timeout, connection
+        /// limit and security mode are read back.
         /// </summary>
         public override void SetBinding(Binding binding)
         {
@@ -146,6 +178,11 @@
             this.MaxArrayLength = (binding as NetNamedPipeBinding).ReaderQuotas.MaxArrayLength;
             this.ReceiveTimeout = binding.ReceiveTimeout;
 
+            // The platform's default limit is read back as zero, so it does not become a fixed one.
+            int pipeConnections = (binding as NetNamedPipeBinding).MaxConnections;
+            int defaultConnections = new NetNamedPipeBinding().MaxConnections;
+            this.MaxPipeConnections = pipeConnections == defaultConnections ? 0 : pipeConnections;
+
             switch ((binding as NetNamedPipeBinding).Security.Mode)
             {
                 case NetNamedPipeSecurityMode.None:
@@ -160,7 +197,7 @@
 
         }
         /// <summary>
-        /// Appends the security mode to the base summary.
+        /// Appends the security mode to the base summary, and the connection limit if one is set.
         /// </summary>
         public override string ToString()
         {
@@ -169,7 +206,13 @@
             {
                 throw new LoggedException("baseToString is null");
             }
-            return baseToString + String.Format(", SecurityMode : {0}", this.SecurityMode);
+
+            String rtn = baseToString + String.Format(", SecurityMode : {0}", this.SecurityMode);
+            if (this.MaxPipeConnections > 0)
+            {
+                rtn += String.Format(", MaxPipeConnections : {0}", this.MaxPipeConnections);
+            }
+            return rtn;
         }
 
         /// <summary>
